The health tint on machine cubes always caps any damaged cube at 0.8. That value is fixed in the code, so nobody can choose a different threshold, and nobody can turn the cap off to see the real health fraction. That gets in the way when tuning how damage reads on screen, or when debugging cube health, because a cube at 95% and one at 80% look the same.

The damaged-cube cap should be configurable: set at construction or changed later, kept at 0.8 by default, and turned off with a value of 1. Values outside the sensible range should be rejected.

Every event in this controller ends in UpdateCubeColors. For each non-batchable cube it computes health as cube.health divided by cube.maxHealth. If that fraction is below 1f, it clamps the value with System.Math.Min(health, 0.8f) before passing it to MachinePartColorUpdater.SetHealth. The 0.8f is a literal inside the loop, so the only way to change how lightly damaged cubes look is to change the code. A cube at 95 of 100 and a cube at 80 of 100 both show 0.8, which is the intent of the cap but sometimes gets in the way.

I want the cap to become a setting owned by the controller. I'll add a private constant DefaultDamagedHealthCap of 0.8f and a field initialised from it, so nothing changes for anyone who does not opt in. The controller is created through the container with BindSelf and Build, which probably relies on the existing parameterless constructor. That constructor therefore stays exactly as it is. I'll add a second constructor that takes the cap, for code that builds the controller by hand. I'll also add a public DamagedHealthCap property with a getter and setter, so a controller built by the container can still be tuned afterwards. The constructor routes through the property setter, so validation lives in one place.

I considered keeping the constant and adding a separate bool that switches the cap off. A single float covers both needs more simply. A cap of exactly 1 makes Math.Min(health, 1f) return health for every value below 1, so the tint shows the exact fraction. Any value in between moves the threshold. A second flag would add a combination (cap off but a value set) that means nothing.

Validation accepts values greater than 0f and at most 1f and throws System.ArgumentOutOfRangeException otherwise. I write the check as a negated "value > 0f && value <= 1f" so that NaN fails too: every comparison with NaN is false, and a NaN cap would otherwise push NaN into SetHealth. I exclude zero because it would make any damaged cube look fully destroyed. Values above 1 would be meaningless, since the clamp only runs for health below 1. The exception type follows the file's habit of fully qualifying System types, as with System.Action and System.Math, even though System is imported.

In the loop, only the second argument of Math.Min changes, to damagedHealthCap. The comment above it currently states the 0.8 cap as fact. It needs rewording to say the cap is DamagedHealthCap, 0.8 by default, that the examples hold for the default, and that a cap of 1 shows the exact fraction.

Two examples. With the default cap, a cube at 95 of 100 gives 0.95, clamped to 0.8, both before and after the change. A cube at 50 of 100 gives 0.5 and stays 0.5 in both. With DamagedHealthCap set to 1, the 95-of-100 cube now shows 0.95 instead of 0.8, and a full-health cube still shows 1 because the clamp is skipped. With a cap of 0.6, the 95-of-100 cube shows 0.6 and the 50-of-100 cube still shows 0.5.

Changing the cap does not retint cubes that were already tinted. The new value applies the next time a team-added, entities-added, added or removed event reaches UpdateCubeColors. That fits how the controller already works, since it only reacts to events. I won't add a refresh pass, because there is no list of tinted cubes to walk. The batchable skip, the TargetType.Player lookup and the subscriptions are untouched.

A test should pin down several cases. The default DamagedHealthCap is 0.8f, and a 95/100 cube gets SetHealth(0.8f). With a cap of 1, the same cube gets 0.95f. A full-health cube gets 1 under any cap. Setting 0, a negative number, a value above 1 or NaN throws ArgumentOutOfRangeException and leaves the previous cap in place. The float-taking constructor rejects the same values.

@@ -21,8 +21,17 @@
 
 	private IWorldGrid machineViewPool;
 
+	private const float DefaultDamagedHealthCap = 0.8f;
+
+	private float damagedHealthCap = DefaultDamagedHealthCap;
+
 	public MachineHealthBarController()
 	{
+	}
+
+	public MachineHealthBarController(float damagedHealthCap)
+	{
+		DamagedHealthCap = damagedHealthCap;
 	}
 
 	void IDependencyAware.OnDependenciesInjected()
@@ -98,6 +107,25 @@
 		}
 	}
 
+	// Shown health for any damaged cube is capped at this value so light damage is still visible.
+	// Must lie in (0, 1]; a cap of 1 turns the cap off and the tint shows the exact health fraction.
+	// A new value applies to cubes tinted by later events only.
+	public float DamagedHealthCap
+	{
+		get
+		{
+			return damagedHealthCap;
+		}
+		set
+		{
+			if (!(value > 0f && value <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "DamagedHealthCap must be greater than 0 and at most 1.");
+			}
+			damagedHealthCap = value;
+		}
+	}
+
 	private void OnTargetEntitiesChanged(int teamId, int machineId, FasterList<Cube> cubes, TargetType targetType)
 	{
 		UpdateMachineHealth(teamId, machineId, cubes);
@@ -121,11 +149,12 @@
 			{
 				UnityEngine.GameObject cubeObject = grid.GetChunkObject(cube.gridPosition);
 				float health = (float)cube.health / (float)cube.maxHealth;
-				// Any damage caps the shown value at 0.8, so even a slight hit looks damaged: 95
-				// of 100 shows 0.8, 50 of 100 shows 0.5, and only full health shows 1.
+				// Any damage caps the shown value at DamagedHealthCap (0.8 by default), so even a
+				// slight hit looks damaged: with the default, 95 of 100 shows 0.8, 50 of 100 shows
+				// 0.5, and only full health shows 1. A cap of 1 shows the exact fraction.
 				if (health < 1f)
 				{
-					health = System.Math.Min(health, 0.8f);
+					health = System.Math.Min(health, damagedHealthCap);
 				}
 				cubeObject.GetComponent<Simulation.MachinePartColorUpdater>().SetHealth(health);
 			}
